The mini game's setup spells out the same random ordering twice, once to draw the cards and once to place them in the slots, and both times the later code has to dig the real entry back out of a wrapper. State that ordering in a single place so the draw and the slot placement cannot drift apart. Game behaviour must stay the same.

InitData randomises two lists with the same recipe: each entry is paired with a fresh Guid in an anonymous object, the pairs are sorted by OrderKey, and the result becomes a list. The only real differences are the name of the wrapped member, LuckyBox in one and Item in the other, and the Take(5) on the card draw. Because the pairs survive the sort, the sort key leaks into the code that follows: the foreach reads data.LuckyBox.RewardItemID and the slot loop reads randItemList[i].Item, although neither cares about the key.

I move the recipe into one private generic method, Shuffle, which also unwraps the pairs before returning. Take(5) stays at the card draw, since the limit belongs to that step and not to shuffling. Sorting directly by a Guid-producing selector would be shorter, but it relies on the selector running once per element. The Linq namespace here is Mosframe.Linq, whose OrderBy I would have to check for that, so I keep the explicit pairing. A hand-written swap loop would replace a working method for no gain. The parameter is IEnumerable<T>, which the result of the card lookup probably satisfies, as Select is already called on it; the compiler will confirm that.

With seven card rows, the present lines give five wrappers and the loop reads each row through LuckyBox; the new lines give five rows directly, equally random. With three rows, both give three, because Take does not complain about a short list. For the slots, five cards plus the reward give six wrappers today and six MiniItem objects afterwards, with the reward still at a random index.

A test should pin down that Shuffle returns every entry exactly once, leaves the source list's order alone, and returns an empty list for an empty source. It should not assert a particular order, as the Guid keys cannot be seeded.

@@ -105,6 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries of source in random order, by pairing each one with a fresh Guid and
+    /// sorting by it. The source itself is left as it is.
+    /// </summary>
+    private static List<T> Shuffle<T>(IEnumerable<T> source)
+    {
+        return source.Select(a => new { Item = a, OrderKey = Guid.NewGuid() }).OrderBy(p => p.OrderKey).Select(p => p.Item).ToList();
+    }
+
     IEnumerator InitData()
     {
         // Shows the starting tally before anything is loaded.
@@ -136,13 +145,13 @@
             yield break;
         }
 
-        // Shuffles by pairing each card row with a fresh Guid and sorting by it, then keeps the
-        // first five; a lucky box with fewer than five rows yields all of them.
-        var listLuckyBox = cardList.Select(a => new { LuckyBox = a, OrderKey = Guid.NewGuid() }).OrderBy(p => p.OrderKey).Take(5).ToList();
+        // Shuffles the card rows, then keeps the first five; a lucky box with fewer than five
+        // rows yields all of them.
+        var listLuckyBox = Shuffle(cardList).Take(5).ToList();
 
         foreach (var data in listLuckyBox)
         {
-            ItemDataList.Add(new MiniItem((int)data.LuckyBox.RewardItemID, data.LuckyBox.RewardType, false));
+            ItemDataList.Add(new MiniItem((int)data.RewardItemID, data.RewardType, false));
         }
 
         // 미니 게임 승리후 즉시 보상
@@ -152,11 +161,11 @@
         ItemDataList.Add(new MiniItem((int)rewardData.RefID, rewardData.RewardType, true));
         // Shuffles again so the winning slot's position is random; with five cards plus this
         // reward, i runs from 0 to 5 and matches the six slot objects.
-        var randItemList = ItemDataList.Select(a => new { Item = a, OrderKey = Guid.NewGuid() }).OrderBy(p => p.OrderKey).ToList();
+        var randItemList = Shuffle(ItemDataList);
 
         for (int i = 0; i < randItemList.Count; i++)
         {
-            MiniItem data = randItemList[i].Item;
+            MiniItem data = randItemList[i];
 
             // 당첨 화면 처리
             if (data.isReward)
